A measured vignetting model today can only be lifted in full. Whatever fall the fit found comes out of the lights entirely, even though past the measured radius the curve is extrapolated, and a model fitted on a thin sky can overshoot. Users who want a cautious correction have no way to take out only part of the fall. They should be able to ask for a strength between none and all of it, both for the gain field and for the transmission the model reports. Values outside that range should be refused plainly. Callers that ask for nothing new must get exactly what they get now.

Right now `ToGain` hands the fitted `C2`, `C4` and `C6` straight into a `RadialGain`. Only two things stop it. One is a model that measured nothing, the other a frame with no pixels. In both cases it returns `RadialGain.None`. There is no middle ground. A caller either lifts the whole measured fall or, by not calling `ToGain`, lifts none of it. `TransmissionAt` has the same all-or-nothing shape. It reports the curve at its full depth through `RadialGain.Transmission(C2, C4, C6, u)`.

The model's own doc warns that the curve is an extrapolation past `MeasuredTo`. The integration service builds its gain from `fitted.ToGain(frameWidth, frameHeight)`, so the full lift is the only thing it can apply today. A partial lift is the natural hedge for a fit that is trusted near the centre but less so at the corners.

The strength scales the three coefficients. `None` and `Refused` both carry zero coefficients and a corner transmission of 1, so zero coefficients are this code's notion of "no fall". The curve is described as even in transmission, so it is probably a constant 1 plus terms in u², u⁴ and u⁶. Scaling every coefficient by the strength then blends the transmission linearly between flat and the measured curve. At strength 1 the coefficients are unchanged, so the default call gives the same gain as today.

I considered two other approaches. Clamping the corner would need a new field on `RadialGain`. Blending the gain after the fact would need `RadialGain` itself to change. Scaling the coefficients stays inside this record, and `RadialGain`'s constructor already takes them.

As an example, take a fit with C2 = -0.2 and the other two coefficients zero. At the corner (u = 1) the transmission is probably 0.8, so the full gain there is 1.25. With strength 0.5 the scaled C2 is -0.1, the transmission is 0.9, and the corner gain is about 1.11. For the 6000×4000 frame in the comment, the centre (3000, 2000) and the half-diagonal of about 3605.6 stay as they are. Only the coefficients shrink.

The strength becomes an optional last parameter of `ToGain`, defaulting to 1, so the existing two-argument call still compiles and behaves the same. For `TransmissionAt` I add a two-argument overload instead of changing the existing signature, which keeps anything already bound to the one-argument form intact. A strength of 0 gets `RadialGain.None` outright, like a model that measured nothing, rather than a gain built from zero coefficients. `MeasuredTo` still travels with the gain unchanged, because a weaker lift is still only measured to the same radius.

Some values have to be refused. A strength above 1 would push past flat, and a negative one would deepen the fall instead of lifting it. Both throw `ArgumentOutOfRangeException` naming `strength`. NaN would slip through a pair of plain `<`/`>` rejections, so the check is written as "not within 0 to 1", and NaN is refused with the rest. A small private helper does the check so `ToGain` and the new overload refuse in the same words.

`ToGain` checks the strength before its early return. A bad strength is then a caller's mistake even for an unmeasured model, instead of passing silently on some frames and throwing on others. `Explain`, `CornerTransmission` and `Wanted` stay as they are: they describe what was measured, not how much of it a caller chooses to lift. I also update the record's doc to mention the partial lift, and the comment above the `RadialGain` construction now says the coefficients are scaled.

A test should pin down several things. Strength 1 and the default give identical gains and transmissions. Strength 0 gives `RadialGain.None`. `TransmissionAt(u, 0.5)` lies halfway between 1 and `TransmissionAt(u)`. An unmeasured model still gives `None` at any valid strength. Finally, -0.1, 1.1 and NaN each throw.

@@ -9,6 +9,9 @@
 ///
 /// <para>It can only be trusted as far as it was measured. Past <see cref="MeasuredTo"/> the curve is an
 /// extrapolation; <see cref="ToGain"/> hands that limit on to the gain.</para>
+///
+/// <para>The lift can be taken in part: a strength between 0 and 1 draws the measured curve toward flat,
+/// so a cautious caller can take out only some of the fall.</para>
 /// </summary>
 public readonly record struct VignetteModel(
     double C2,
@@ -44,18 +47,44 @@
     public double TransmissionAt(double u) => RadialGain.Transmission(C2, C4, C6, u);
 
     /// <summary>
+    /// Transmission at <paramref name="u"/> with the fall taken at <paramref name="strength"/> of its measured
+    /// depth, from 0 (flat) to 1 (the whole measured curve).
+    /// </summary>
+    public double TransmissionAt(double u, double strength)
+    {
+        CheckStrength(strength);
+        return RadialGain.Transmission(C2 * strength, C4 * strength, C6 * strength, u);
+    }
+
+    /// <summary>
     /// The gain field that lifts this model's vignetting back out, or <see cref="RadialGain.None"/> when
-    /// nothing was measured.
+    /// nothing was measured or no strength was asked for.
     /// </summary>
-    public RadialGain ToGain(int width, int height)
+    /// <param name="width">Frame width in pixels.</param>
+    /// <param name="height">Frame height in pixels.</param>
+    /// <param name="strength">How much of the measured fall to lift, from 0 (none) to 1 (all of it).</param>
+    public RadialGain ToGain(int width, int height, double strength = 1)
     {
-        // A model that measured nothing, or a frame with no pixels, gets no gain.
-        if (!Measured || width < 1 || height < 1) return RadialGain.None;
+        CheckStrength(strength);
+        // A model that measured nothing, a frame with no pixels, or a lift asked for at no strength gets
+        // no gain.
+        if (!Measured || width < 1 || height < 1 || strength == 0) return RadialGain.None;
         // The centre is the frame's geometric middle. Example: a 6000×4000 frame gives a centre of
         // (3000, 2000) and a centre-to-corner distance of about 3605.6.
         double hw = width / 2.0, hh = height / 2.0;
         // The half-diagonal is passed as the centre-to-corner distance. MeasuredTo goes along so
-        // the gain carries the limit of what was measured.
-        return new RadialGain(C2, C4, C6, hw, hh, Math.Sqrt(hw * hw + hh * hh), Measured: true, MeasuredTo);
+        // the gain carries the limit of what was measured. The coefficients are scaled by the strength,
+        // which draws the curve toward flat; zero coefficients, as in None, are no fall at all.
+        return new RadialGain(C2 * strength, C4 * strength, C6 * strength, hw, hh,
+            Math.Sqrt(hw * hw + hh * hh), Measured: true, MeasuredTo);
+    }
+
+    /// <summary>Refuses a strength outside 0 to 1, where the lift would push past flat or deepen the fall.</summary>
+    private static void CheckStrength(double strength)
+    {
+        // NaN fails both comparisons and is refused with the rest.
+        if (!(strength >= 0 && strength <= 1))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                "The strength of a lift runs from 0 (none) to 1 (the whole measured fall).");
     }
 }
